A notification starts fading out as soon as it is fully visible, even while the user has the pointer on it and is reading. The only way to keep it readable is to click it, and then it stays until someone closes it.

While the pointer is over a notification, including one that opens under a resting pointer, it should be fully opaque and should not fade. Once the pointer leaves, the slow fade-out should run again from full opacity. A notification that was clicked, closed or used to open the message log must not start fading again because the pointer moves away.

The notification runs on one timer. By the summary above timer1_Tick, the form opens at 0.1 opacity, gains 0.1 per tick up to 1, then loses 0.02 per tick, and the way from 1 to 0.05 takes about 48 ticks, roughly 3.6 seconds. Nothing in that cycle depends on where the pointer is. A user who moves onto the text to read a longer detail line watches it vanish under the pointer.

The existing remedy is GoSolidAndWait, which stops the timer and sets Opacity to 1. That is a commitment: the form then stays open until it is closed or released. There is nothing in between for someone who only wants a few more seconds. Pointing at the window is the natural signal for that, so I want a temporary hold beside the permanent one.

Take a form that has faded to about 0.40 when the pointer arrives. Today the next ticks bring 0.38, 0.36 and so on, and after about 18 of them it is below the 0.05 limit and about to close, a little over a second later. With the hold, the entry stops the timer and puts Opacity at 1. It stays there as long as the pointer does, and when the pointer leaves, the full 48 ticks or so lie ahead again.

The second case is a pointer that arrives during the fade-in, say at 0.5. Today the form climbs for about five more ticks and then starts down. With the hold it jumps straight to 1, and I also clear FadingIn, because the fade-in has nothing left to do. After the pointer leaves, the first tick already belongs to the fade-out, with no spare tick spent discovering that the form is fully opaque.

The awkward part is what leaving means in Windows Forms. Moving from the form's background onto a label raises MouseLeave on the form and MouseEnter on the label, although the user never left the notification. Subscribing only the form would therefore resume the fade exactly when the pointer reaches the text. So the form and every control on it have to share the same two handlers.

I do not want to depend on the order in which those two events arrive. The enter handler remembers its sender in HoveredControl, and the leave handler acts only if its sender is still the remembered one. If the leave comes first, the timer starts and the following enter stops it again, far sooner than a 75 ms tick in practice. If the enter comes first, the late leave from the old control is simply ignored.

One alternative is to compare the pointer position with the form's bounds on every tick. It is shorter, but it keeps the timer busy during the hold and counts a pointer as hovering even when another window covers the notification at that spot. Stopping the timer from event handlers is also how clicks already work here, so the events fit better. The small price is that the window's thin border probably counts as outside, which only means the fade resumes there.

A temporary hold needs to know when it must not resume. After a click on the text, the pointer sooner or later leaves, and a plain restart in the leave handler would undo the click. The same goes for pictureBox2_Click, which stops the timer and leaves the next step to the handler of the event. Both therefore go through EndFade, which stops the timer and sets FadeEnded, and the pointer handlers respect that flag.

The close button needs the same treatment for a less obvious reason. The pointer is on the button when it is clicked, so a leave event could still arrive while the form is going away. Restarting the timer then could lead to a second RequestRelease for a form that has already been released. The program keeps active forms in an array by slot, so a double release is probably not harmless. Calling EndFade before raising the event rules it out, and a timer that is already stopped does not mind another Stop.

I subscribe in the constructor, right after InitializeComponent, with a loop over Controls. Two extra lines per control in the designer section would work too, but a control added later would easily be forgotten and would become a spot where the fade resumes. The loop reaches direct children only, so a future panel with nested controls would need more. The click handlers on the individual controls keep their subscriptions, since these are separate events.

One consequence deserves to be explicit: a notification that opens under a resting pointer is held as well, because Windows reports the pointer to the new window. On an unattended machine it then keeps its slot until the pointer moves. I accept that, since the rule stays simple and the user may well be looking there. Nothing changes for callers: the constructor takes no arguments as before, SlotNumber and SetMessage are untouched, and RequestRelease is raised with the same arguments. Only its moment shifts when someone hovers.

A test should raise the enter handler on a partly faded form and expect Opacity 1 and a stopped timer, then raise leave from the same sender and expect the timer to run with FadingIn false. It should also raise enter for a second control before leave for the first and expect the hold to last. Finally, after a click on the title, on the second picture box or on the close button, a leave must not start the timer. The header comment and the tick summary also need a word about the hold, since both describe the fade as if only a click could interrupt it.

@@ -2,8 +2,9 @@
  * Shows a fading notification window with a title, a detail line and a severity icon. Load starts
  * a 75 ms timer that fades the form in and then slowly out, and the fade-out ends by raising
  * RequestRelease and closing the form. Clicking the text, the icon or the form stops the fade and
- * keeps it fully opaque. The second picture box raises RequestRelease with ShowMessageLog set, and
- * the form stays open.
+ * keeps it fully opaque. Resting the pointer on the form holds it fully opaque only until the
+ * pointer leaves; the slow fade-out then runs from the start. The second picture box raises
+ * RequestRelease with ShowMessageLog set, and the form stays open.
  */
 namespace PowerNet3
 {
@@ -23,11 +24,27 @@
 
         public event EventHandler RequestRelease;
         private bool FadingIn = true;
+
+        // Set once the fade is over for good (clicked, closed or released). The pointer leaving
+        // the form must not start the timer again after that.
+        private bool FadeEnded = false;
+
+        // The form or child control the pointer entered last, null when it is outside.
+        private object HoveredControl = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public frm_msg()
         {
             InitializeComponent();
+
+            // The child controls cover parts of the form and take its mouse events there, so
+            // each of them has to report the pointer as well.
+            WatchPointer(this);
+            foreach (Control Child in this.Controls)
+            {
+                WatchPointer(Child);
+            }
         }
 
         internal void SetMessage(string Msg, string Details, Logging.MessageType Style)
@@ -57,6 +74,8 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // The pointer may still leave the button while the form closes.
+            EndFade();
             RequestRelease.Invoke(this, new EventArgs());
             Close();
         }
@@ -64,6 +83,7 @@
         /// <summary>
         /// The form opens at 0.1 opacity, gains 0.1 per tick until it reaches 1, then loses 0.02
         /// per tick; going from 1 down to 0.05 takes about 48 ticks, roughly 3.6 seconds.
+        /// There are no ticks while the pointer is over the form.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -106,9 +126,55 @@
         /// </summary>
         private void GoSolidAndWait()
         {
+            EndFade();
+            this.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Stops the fade for good; the pointer leaving the form does not resume it.
+        /// </summary>
+        private void EndFade()
+        {
+            FadeEnded = true;
             this.timer1.Stop();
-            this.Opacity = 1;
-        }
+        }
+
+        private void WatchPointer(Control Target)
+        {
+            Target.MouseEnter += new EventHandler(msgfrm_MouseEnter);
+            Target.MouseLeave += new EventHandler(msgfrm_MouseLeave);
+        }
+
+        /// <summary>
+        /// Holds the form fully opaque while the pointer is over it.
+        /// </summary>
+        private void msgfrm_MouseEnter(object sender, EventArgs e)
+        {
+            HoveredControl = sender;
+
+            if (!FadeEnded)
+            {
+                this.timer1.Stop();
+                FadingIn = false;
+                this.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the fade-out, unless the pointer has already entered another control of the
+        /// form or the fade has ended for good.
+        /// </summary>
+        private void msgfrm_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender != HoveredControl)
+                return;
+
+            HoveredControl = null;
+
+            if (!FadeEnded)
+                this.timer1.Start();
+        }
+
         private void lbl_title_Click(object sender, EventArgs e)
         {
             GoSolidAndWait();
@@ -126,7 +192,7 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
+            EndFade();
             // The timer stops but the form does not close, so the handler of the event decides
             // what happens next.
             RequestRelease.Invoke(this, new MessageEventArgs() { ShowMessageLog = true });
